Deleting a folder from the cache takes only the folder entry itself. Its sub folders, connections, credentials and applications stay cached and still name the deleted folder as their parent. They remain reachable by id and through child lists. Callers have to clean up children by hand, one level at a time. The cache should be able to drop a folder together with everything below it, at any depth.

Today RemoveFolderFromCache only runs a RemoveAll on CachedFolders by id. Nothing else is touched. Take folder 5 holding sub folder 7, with connection 12 inside folder 7 and credential 20 directly in folder 5. After RemoveFolderFromCache(5), folder 7 still has ParentId 5, connection 12 still has ParentId 7, and credential 20 still has ParentId 5. A later GetFolderListFromCache(5, type) or GetCredentialListFromCache(5) therefore still returns orphans of a folder that no longer exists. The store providers already work around part of this: one of them runs its own RemoveAll on CachedCredentials by ParentId when an item goes away. That covers one kind of child and one level only.

I want a separate method that removes a folder's whole subtree. It takes the folder, every connection, credential and application whose ParentId is that folder, and then does the same for each sub folder recursively. With the example, removing the tree of 5 drops folders 5 and 7, connection 12 and credential 20.

I am not changing RemoveFolderFromCache itself. The providers probably also call it when they replace or reload a single folder entry, and there the children must stay. I also do not build on GetFolderListFromCache, even though it already excludes a root from its own children. It filters by FolderType, and removal should not depend on every sub folder sharing the parent's type. So I use CachedFolders.FindAll with the same ParentId check and the same Id exclusion, without a type filter.

The tricky cases are loops. A root folder is its own parent, so the sub folder search keeps the Id != folderId check used elsewhere in the class. Without it, the root would be visited a second time through a recursive call on itself. For a broken two-folder loop, where A's parent is B and B's parent is A, I collect the sub folders first and then remove the folder before recursing. Removing A and then recursing into B finds no children of B, because A is already gone. The ReadAll* flags stay as they are. Removing a deleted subtree leaves the cached lists complete for what still exists. When no folder has the id, the method still clears items whose ParentId matches. Such items are orphans anyway, so that is harmless. The file header lists what the tree methods do, so it should mention the new removal as well.

A test should pin down several things. Removing a folder takes its sub folders several levels deep, and the items of all three kinds inside them. A sibling folder and its items stay untouched. Removing a root folder, which is its own parent, terminates and empties its tree. A two-folder parent loop terminates too.

@@ -3,8 +3,9 @@
  * child lists and tree changes on them. The Set methods replace any entry with the same id, so
  * each list holds at most one item per id. The Get and list methods hand out the cached objects
  * themselves, so a caller that changes them changes the cache. The tree methods change order
- * numbers, parents, sorting flags and inherited tab colours in place, and ClearCache replaces the
- * lists and resets the flags.
+ * numbers, parents, sorting flags and inherited tab colours in place. RemoveFolderTreeFromCache
+ * drops a folder together with its sub folders and the items inside them, at any depth, and
+ * ClearCache replaces the lists and resets the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,25 @@
         public void RemoveFolderFromCache(int itemId)
         {
             CachedFolders.RemoveAll(f => f.Id == itemId);
+        }
+
+        /// <summary>
+        /// Removes folder folderId together with everything below it: its sub folders at any
+        /// depth and the connections, credentials and applications inside them.
+        /// </summary>
+        public void RemoveFolderTreeFromCache(int folderId)
+        {
+            // The sub folders are collected before the folder is removed, and each folder is
+            // removed before its own children are looked up, so neither a root, which is its own
+            // parent, nor a loop of parents can lead the recursion back to a folder. Folders of
+            // every type are taken, not only those of the removed folder's type.
+            List<FolderParams> subFolders = CachedFolders.FindAll(f => f.ParentId == folderId && f.Id != folderId);
+            CachedFolders.RemoveAll(f => f.Id == folderId);
+            CachedConnections.RemoveAll(c => c.ParentId == folderId);
+            CachedCredentials.RemoveAll(c => c.ParentId == folderId);
+            CachedExternalApps.RemoveAll(a => a.ParentId == folderId);
+            foreach (FolderParams f in subFolders)
+                RemoveFolderTreeFromCache(f.Id);
         }
         #endregion
 
